The SD logging panel only takes the minimum free space as a bare number of KB. SD cards are sold and thought of in MB and GB, so a user has to work out that 2 GB is 2097152 and type it without slipping a digit, while "2GB" is refused as invalid. Let the box also accept a whole, non-negative amount followed by KB, MB or GB, in any letter case, and show the resulting KB figure once the user leaves the box. Give a short hint on the box. Bare numbers, the stored KB value and the existing error must stay as they are.

Today OnBeforeValueSaved runs int.TryParse on the text of SdLoggingFreeSizeEdit and throws an ApplicationException if that fails, before any of the three keys reaches NewValues. When it passes, the same text is parsed again with int.Parse and stored as a KB number. So the only thing a user can enter is a bare integer, and the whole conversion from a sensible card size to KB happens in the user's head. A slipped digit there still parses, so nothing catches it.

Two inputs show the gap. With "2GB" the present check fails on the letters, the exception with 空き容量の値が不正です。 is thrown and nothing is stored. Under the new lines the text splits into 2 and a GB factor of 1024 × 1024, and SdLoggerMinDiskFreeKBytes gets "2097152". With " 0050 " the present lines store "50", and the new ones still do, because a bare number takes the same int.TryParse route as before.

I considered a unit drop-down next to the box, but it would need either a new stored key or a guess about which unit to show for a stored number. The key name itself ends in KBytes, and whatever reads it presumably expects KB. Accepting a suffix in the text keeps the stored form exactly as it is: an integer in KB, written as a string. It also needs no extra room on the panel.

The parsing goes into one helper, TryParseFreeSize, which tries the plain integer first and only looks for a unit when that fails. That order matters: everything accepted today, including signs and surrounding spaces, gives the same number as today. A bare negative number is therefore still accepted. That is questionable for a free-space limit, but tightening it is a different decision and I leave it alone. For an amount with a unit there is no earlier behaviour to protect, so "-5MB" is refused from the start.

The units sit in an array ordered KB, MB, GB, and the factor grows by 1024 at each step, so the array order carries the meaning and deserves a comment. The comparison is ordinal and ignores case, so "10mb" works regardless of the system's language. The text is trimmed before the suffix test, and int.TryParse tolerates the space left in "10 MB". Only whole amounts are taken: "1.5GB" is refused, and the user can write "1536MB". That avoids questions about decimal separators and rounding.

Overflow is the edge that needs care. The amount is an int but the factor is a long, so the product is computed in long and compared with int.MaxValue before the cast. "2047GB" gives 2146435072 and fits; "2048GB" is one above the int limit and is refused. Without that check the cast would wrap and store a negative limit. A lone "MB" leaves an empty number in front of the unit and is refused as well. All of these end in the same exception and message as other bad text, still before NewValues is touched.

Accepting the suffix only at save time would leave the box reading "2GB" directly beside the label that says KB, which looks contradictory. So I also handle Leave on the box: if the text is not a plain integer but does parse with a unit, it is replaced by the KB figure. The user then sees the number that will be stored. Plain numbers are not rewritten, and invalid text stays as typed so it can be corrected; the complaint still comes only on saving.

Saving cannot rely on that Leave handler. A save can be triggered without focus moving, for instance by a default button on Enter, and code can set the text directly. That is why OnBeforeValueSaved calls the helper itself and uses its result, which also removes the second parse. The comment there and the header comment both speak of the number alone, so they need to mention the unit.

Nobody would discover the suffix without being told, so the box gets a tooltip with two examples and the remark that the value is converted to KB. The ToolTip is created with this.components, the same container that panelHeaderLabel1 is given. The constructor still takes no arguments, which matters because both CommConfigView and the device settings tests create this panel.

A test should set the box and call OnBeforeValueSaved, pinning "2GB" to "2097152", "10 mb" to "10240", "512KB" to "512" and " 0050 " to "50". It should also check that "2048GB", "-5MB", "1.5GB" and "MB" throw and leave NewValues without the three keys. The rewrite on leaving the box needs real focus changes, so a quick check by hand is probably enough for that part.

@@ -1,7 +1,8 @@
 /*
  * Edits the SD card logging settings: an enable switch, a minimum free-space amount in KB and an
  * NMEA-only switch. OnValueChanged fills the controls from stored keys, and OnBeforeValueSaved
- * validates the number before writing the same three keys into NewValues as strings.
+ * validates the amount before writing the same three keys into NewValues as strings. The amount
+ * may be typed with a KB, MB or GB suffix, but it is always stored as a plain number of KB.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
 
 		private PanelHeaderLabel panelHeaderLabel1;
 
+		private ToolTip freeSizeToolTip;
+
+		// Ordered by size: each unit is 1024 times the one before it, starting from KB.
+		private static readonly string[] FreeSizeUnits = { "KB", "MB", "GB" };
+
 		public CommSdLoggingConfigPanel()
 		{
 			InitializeComponent();
@@ -45,16 +51,57 @@
 
 		public override void OnBeforeValueSaved()
 		{
-			// The free size is checked before anything is stored, so empty or non-numeric text
+			// The free size is checked before anything is stored, so empty or unreadable text
 			// leaves every new value untouched.
-			if (!int.TryParse(SdLoggingFreeSizeEdit.Text, out _))
+			if (!TryParseFreeSize(SdLoggingFreeSizeEdit.Text, out int freeKBytes))
 			{
 				throw new ApplicationException("空き容量の値が不正です。");
 			}
 			NewValues["SdLoggerEnabled"] = (UseSdLoggingCheck.Checked ? "1" : "0");
-			// int.Parse accepts surrounding spaces, so " 0050 " is stored as "50".
-			NewValues["SdLoggerMinDiskFreeKBytes"] = int.Parse(SdLoggingFreeSizeEdit.Text).ToString();
+			// Always plain KB: " 0050 " is stored as "50" and "2MB" as "2048".
+			NewValues["SdLoggerMinDiskFreeKBytes"] = freeKBytes.ToString();
 			NewValues["SdLoggerNmeaOnly"] = (SdLoggingNmeaOnlyCheck.Checked ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Reads a free-space amount in KB. A bare number is KB already; a whole, non-negative
+		/// number followed by KB, MB or GB is converted. Fails if the result does not fit an int.
+		/// </summary>
+		private static bool TryParseFreeSize(string text, out int kbytes)
+		{
+			if (int.TryParse(text, out kbytes))
+			{
+				return true;
+			}
+			string trimmed = text.Trim();
+			long factor = 1;
+			foreach (string unit in FreeSizeUnits)
+			{
+				if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					string number = trimmed.Substring(0, trimmed.Length - unit.Length);
+					// factor is a long, so the product cannot wrap before it is compared.
+					if (!int.TryParse(number, out int amount) || amount < 0 || amount * factor > int.MaxValue)
+					{
+						return false;
+					}
+					kbytes = (int)(amount * factor);
+					return true;
+				}
+				factor *= 1024;
+			}
+			return false;
+		}
+
+		private void SdLoggingFreeSizeEdit_Leave(object sender, EventArgs e)
+		{
+			// Only text with a unit is rewritten, so that it agrees with the KB label beside the
+			// box. Plain numbers and invalid text stay as typed.
+			string text = SdLoggingFreeSizeEdit.Text;
+			if (!int.TryParse(text, out _) && TryParseFreeSize(text, out int freeKBytes))
+			{
+				SdLoggingFreeSizeEdit.Text = freeKBytes.ToString();
+			}
 		}
 
 		/// <summary>
@@ -82,6 +129,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.SdLoggingNmeaOnlyCheck = new System.Windows.Forms.CheckBox();
 			this.panelHeaderLabel1 = new FenneVan.CommConfig.PanelHeaderLabel(this.components);
+			this.freeSizeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// UseSdLoggingCheck
@@ -101,6 +149,8 @@
 			this.SdLoggingFreeSizeEdit.Size = new System.Drawing.Size(76, 28);
 			this.SdLoggingFreeSizeEdit.TabIndex = 3;
 			this.SdLoggingFreeSizeEdit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.freeSizeToolTip.SetToolTip(this.SdLoggingFreeSizeEdit, "「100MB」や「2GB」のように単位を付けて入力できます（KBに換算されます）。");
+			this.SdLoggingFreeSizeEdit.Leave += new System.EventHandler(this.SdLoggingFreeSizeEdit_Leave);
 			// 
 			// label4
 			//
